Initialize only watches listed files that exist on disk, but Refresh watches every newly listed name whether or not the file is there. The two paths disagree, and neither tells anyone which protected files are not being watched. Refresh should follow the same rule as the first load and skip names that are not on disk. Such names should still be picked up by a later refresh once the file appears. The main form should also be able to ask which listed files are currently missing, so users can see that some protected files have no live protection.

Initialize loads the live-protect list for Program.Login and checks File.Exists for each name. A missing name gets a "Doesn't exists" debug line and is skipped, and only existing names reach fileWatcher.WatchFile. Refresh loads the same list and calls WatchFile on every name that GetWatchFileList does not already contain, with no check against the disk. Its header comment says it "watches new names", and that is exactly what it does, for names that point nowhere as well as real ones.

So the set of watched names depends on when a name first shows up. A name listed at startup for a file that does not exist yet is left out by Initialize. On the next Refresh it is not in the watch list, so it gets watched anyway. The existence rule therefore lasts only until the first Refresh. Nothing records any of this, and the form has no way to find out which listed files are not really covered.

I want one rule for both paths. A listed name is watched only when the file exists. A listed name that does not exist is remembered as missing, and every Refresh tries it again. Since a missing name is never put into the watch list, the existing test against GetWatchFileList already sends it back through the check on each refresh, so a file that appears later is picked up without extra bookkeeping. The only new state is the set of missing names, and a read-only public view of it.

I keep that set as a HashSet<string>. System.Collections.Generic is already imported for the List<string> that GetLiveProtectFiles returns, so no new import is needed. Each pass builds a fresh local set, stillMissing, and assigns it to the field only at the end. Refresh probably runs on a timer while the form reads the set from the UI thread. Swapping in a finished set means a reader sees either the old set or the new one, never a half-built one. The getter copies the current reference into a new List<string>, so callers cannot change the stored set. A name that disappears from the list also drops out of the missing set on its own, because every pass starts empty.

I also considered keeping watched-but-deleted files in view, that is, unwatching a name whose file has vanished while it stays listed. I leave that out. The existence check sits inside the branch for names that are not yet watched, so a watched file that is deleted stays watched exactly as now. The watcher is probably the thing that reports such a deletion or re-creation, and pulling it out from under the file would change what live protection does today. The unwatch loop is untouched. It still compares the copied watch list against hashtable. A missing name still goes into hashtable before the continue, but it was never watched, so it has no effect there.

In Initialize the only changes are that each skipped name also goes into stillMissing, and the set is assigned just before initialized is set. In Refresh, a name that is not watched and not on disk is added to stillMissing, and the loop continues past WatchFile. The "Doesn't exists" debug line is written only when the name was not already in the previous missing set. That keeps a refresh loop from repeating the same line for a file that stays absent, while the first time a name goes missing is still logged, as in Initialize.

There is one failure path to keep in mind. A duplicate name makes hashtable.Add throw, and the catch logs "Can't refresh". That exception arrives before the new assignment, so the missing set keeps its value from the last complete pass rather than taking a partial one. Names watched earlier in that loop stay watched, just as they do now. The comment about duplicates stays accurate, and so does the comment about copying the watch list under its lock. I do correct the file header, because "watches new names" is no longer the whole story.

Take an example. The watcher holds a and b, and the list comes back as b, c and d, where c exists and d does not. Today Refresh watches c and d and unwatches a, so d is watched though nothing is there. With the new rule, c is watched, d is skipped with one debug line, a is unwatched, and MissingFiles returns just d. If d is created before the next refresh, it is still absent from GetWatchFileList. It passes the existence check, gets watched, and is not put into stillMissing, so MissingFiles comes back empty.

A second case: Initialize runs with a list of x and y, and only x exists. Today x is watched, and y is skipped only until the first Refresh, which watches it anyway. Now y shows up in MissingFiles straight after Initialize, stays out of the watch list on every refresh while it is absent, and is logged once rather than on every pass.

Callers keep working unchanged. The constructor, Initialize and Refresh keep their signatures, and the form and the test fixture only construct and call them. MissingFiles is a new member, so nothing depends on it yet. A test should pin down four things. A listed but absent name is not watched after Refresh and appears in MissingFiles. Creating that file and refreshing again watches it and clears it from the set. A watched file deleted from disk but still listed stays watched. A duplicate name leaves MissingFiles as it was after the previous refresh.

@@ -2,7 +2,8 @@
  * Keeps a file watcher's watch list in step with the live-protect file list stored for the current
  * login. Initialize does the first load, watching only names that exist on disk, and then sets a
  * flag. Refresh does nothing until that flag is set; after that it reloads the list, watches new
- * names and unwatches names that are no longer listed.
+ * names that exist on disk and unwatches names that are no longer listed. Listed names that are
+ * not on disk are kept in MissingFiles and are watched by a later Refresh once they appear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,26 @@
 		/// touching the watcher.
 		/// </summary>
 		private bool initialized;
+		/// <summary>
+		/// Listed names that were not on disk at the last Initialize or Refresh. Replaced as a whole,
+		/// never changed in place, so readers on other threads always see a complete set.
+		/// </summary>
+		private HashSet<string> missingFiles = new HashSet<string>();
 
 		public FileWatcherManager(VALSAFENFileWatcher fileWatcher)
 		{
 			Guard.AgainstNull(fileWatcher, "fileWatcher");
 
 			this.fileWatcher = fileWatcher;
+		}
+
+		/// <summary>
+		/// Names from the live-protect list that are not being watched because they do not exist on
+		/// disk. Empty until Initialize has run.
+		/// </summary>
+		public IList<string> MissingFiles
+		{
+			get { return new List<string>(missingFiles); }
 		}
 
 		public void Initialize()
@@ -37,11 +52,14 @@
 
 			Program.Log.Info("Successfully. Result collection contains [{0}] files", fileNames.Count);
 
+			var stillMissing = new HashSet<string>();
+
 			foreach (var fileName in fileNames)
 			{
 				if (!File.Exists(fileName))
 				{
 					Program.Log.Debug("Doesn't exists [{0}]", fileName);
+					stillMissing.Add(fileName);
 					continue;
 				}
 
@@ -49,6 +67,7 @@
 				Program.Log.Debug("Watching [{0}]", fileName);
 			}
 
+			missingFiles = stillMissing;
 			initialized = true;
 		}
 
@@ -69,6 +88,9 @@
 				// which the catch below logs, ending this refresh.
 				var hashtable = new Hashtable();
 				var oldFileNames = new Hashtable();
+				// Listed names skipped below because they are not on disk; becomes missingFiles once
+				// the whole refresh has gone through.
+				var stillMissing = new HashSet<string>();
 
 				foreach (var fileName in fileNames)
 				{
@@ -76,6 +98,18 @@
 
 					if (!fileWatcher.GetWatchFileList.ContainsKey(fileName))
 					{
+						// Same rule as Initialize; the name is tried again on the next refresh.
+						if (!File.Exists(fileName))
+						{
+							if (!missingFiles.Contains(fileName))
+							{
+								Program.Log.Debug("Doesn't exists [{0}]", fileName);
+							}
+
+							stillMissing.Add(fileName);
+							continue;
+						}
+
 						fileWatcher.WatchFile(fileName);
 					}
 				}
@@ -100,6 +134,7 @@
 					}
 				}
 
+				missingFiles = stillMissing;
 			}
 			catch (System.Exception ex)
 			{
